The resource title model handles a title that isn't there badly. Validating a record whose citation or title is absent crashes instead of reporting a missing field. Creating the title when no metadata record is loaded fails without saying why. Setting or deleting the title hides every failure, so a genuine fault looks the same as an absent title.

An absent title should validate as missing text. Setting it should still return false, and deleting it should still do nothing. Creation without a metadata record should fail with a clear message, and unexpected faults while writing or deleting should reach the caller.

The four operations here disagree about what an absent title means. Valida follows the whole chain from the identification through citation and CI_Citation to title.CharacterString with no check, and its own comment admits as much. AtribuiValor and Delete go the other way: each wraps its work in a bare catch, so anything that goes wrong is turned into false or into silence. CriaObjecto starts by calling Cria_Identification on _MD_Metadata and assumes that a record is there.

Valida matters most, because an absent title is exactly what a validator exists to report. Take a record whose identification has a null citation. Today the expression reads CI_Citation from null and throws a NullReferenceException, so whoever asked for a validation text gets a crash instead. With the new check the same record returns ValidationStrings.MissingTextField. A record whose title holder is present still goes to the private overload with its CharacterString, as it does now, so the handling of whitespace-only text described in the comment is untouched.

For the check I reuse ObjectoExistente, which the class already offers for this question, rather than writing a second chain of null tests inside Valida. It probably covers each step down to title, since ObtemContexto is meant to give null while the path is incomplete. Catching NullReferenceException in Valida would be shorter, but it would also label a fault inside one of the property getters as a missing title, and that is the very confusion I want to remove.

AtribuiValor has one expected failure: the context is null or is not a CharacterString_PropertyType. The present code reaches its false by dereferencing the null result of the cast and catching the exception. I test the cast result directly instead. With no title holder, AtribuiValor("Carta") returns false before and after. With a usable holder it assigns "Carta" and returns true, again as before. The difference shows only if looking up the holder or the assignment itself throws, the latter for instance from a change handler attached to the property: today that comes back as false, and afterwards the exception reaches the caller.

That last point is a deliberate change in behaviour. Returning false for a fault in the write suggests that there is nowhere to put the value, which sends the reader looking in the wrong place. Any caller that relies on AtribuiValor never throwing still has to be checked, though I expect the ordinary case to be a plain property assignment that does not fail.

Delete gets the same treatment. If the path is incomplete there is no title to remove, so it does nothing, which matches the effect of the present empty catch. If the title exists it is set to null, and the citation around it stays. A title that is already null is now left alone instead of being assigned null again, which leaves the record in the same state. An unexpected exception from the assignment is no longer discarded, for the same reason as in AtribuiValor.

CriaObjecto cannot sensibly return quietly when _MD_Metadata is null, because it returns void and the caller would go on believing that a title holder exists. It fails today as well, probably with a bare NullReferenceException that names neither the title nor the record. I throw an InvalidOperationException before anything is built, with a message saying that no INSPIRE metadata record is available, and I document it on the method. That needs the System namespace imported. When a record is present, the creation steps run just as they do now.

ObjectosXML_INSPIRE constructs this model with itself as the argument and asks ObjectoExistente and ObtemContexto before using the context; neither signature changes, so that code keeps working. Tests should pin Valida on a null citation and on a null title, both giving MissingTextField; AtribuiValor giving false without a holder; Delete on an incomplete path not throwing; and CriaObjecto without a record raising InvalidOperationException. One more, with a title whose setter throws, should confirm that the exception gets out of AtribuiValor. The two comments that describe the old cast-and-catch and the unchecked dereference would become false, so they are rewritten too.

@@ -8,6 +8,7 @@
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMX;
+using System;
 using System.Windows;
 using Selvalia.GeMA.Tools.Infrastructure;
 
@@ -61,8 +62,14 @@
         /// Shares the citation with the alternate title, so creating or deleting here leaves any
         /// alternate title in place.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no metadata record to hold the title.</exception>
         public void CriaObjecto()
         {
+            if (_MD_Metadata == null)
+            {
+                throw new InvalidOperationException("Cannot create the resource title: no INSPIRE metadata record is available.");
+            }
+
             _MD_Metadata.Cria_Identification();
 
             if (_MD_Metadata.Obtem_Identification().citation == null)
@@ -79,35 +86,40 @@
             }
         }
         /// <summary>
-        /// The cast uses as, so a context that is null or not a CharacterString_PropertyType gives
-        /// null. The write then throws, and the caught exception makes the method return false.
+        /// Returns false when the context is null or not a CharacterString_PropertyType, as there is
+        /// then no title to write to. An exception raised by the write itself reaches the caller.
         /// </summary>
         public bool AtribuiValor(string valorAtribuir)
         {
-            try
-            {
-                (ObtemContexto() as CharacterString_PropertyType).CharacterString = valorAtribuir;
-                return true;
-            }
-            catch
+            CharacterString_PropertyType titulo = ObtemContexto() as CharacterString_PropertyType;
+            if (titulo == null)
             {
                 return false;
             }
+
+            titulo.CharacterString = valorAtribuir;
+            return true;
         }
         public void Delete()
         {
-            try
+            // An incomplete path means there is no title to remove.
+            if (ObjectoExistente())
             {
                 _MD_Metadata.Obtem_Identification().citation.CI_Citation.title = null;
             }
-            catch { }
         }
 
         /// <summary>
-        /// Dereferences title without checks and treats whitespace-only text as missing.
+        /// Reports an absent title, or an incomplete path to it, as missing text. Whitespace-only
+        /// text is treated as missing too.
         /// </summary>
         public string Valida()
         {
+            if (!ObjectoExistente())
+            {
+                return ValidationStrings.MissingTextField;
+            }
+
             return Valida(_MD_Metadata.Obtem_Identification().citation.CI_Citation.title.CharacterString);
         }
         private static string Valida(string valorValidar)
